When an action plan is imported, a record id in its contents is only carried over to the target database if it stands alone, as in "panelId":12. Ids given as a list, as in "panelIds":[12,7], keep the numbers from the source database. They may therefore point at nothing, or at an unrelated record, without any sign of it.

Please make lists of ids follow the imported records in the same way, with -1 for a record that was not imported. Single ids must import exactly as today, and lists under names that the import does not recognise must stay untouched.

ProcessContents finds ids in the decrypted text with parameterExtracterRegex, and that pattern accepts one shape only: a quoted name ending in Id, a colon, and a run of digits. A property such as "panelIds":[12,7] fails twice, because an s follows Id and a bracket follows the colon. The text is then encrypted with the source ids still in it, and nothing reports that.

Take the contents {"panelIds":[12,7],"panelId":12}, where panel 12 was imported as 305 and panel 7 was not imported. The present lines give {"panelIds":[12,7],"panelId":305}, so the same panel has two different ids in one plan. The new lines give {"panelIds":[305,-1],"panelId":305}. A stale id is worse than -1, because 12 may well belong to some other panel in the target database.

I extend the existing pattern with a second alternative instead of parsing the contents as JSON. The method rewrites digits in place and leaves every other character alone, and a parse and re-serialise step could change the formatting or property order of every plan. The first alternative keeps the old shape, so a single id matches as before. The second takes the plural name and a bracketed list, and the List group records which of the two matched.

A regex group that repeats keeps only its last value in Value, but .NET keeps every occurrence in Captures. I therefore flatten the matches into one entry per captured id, each with its reference name, the list flag and the capture itself. A single id has exactly one capture, so it goes through the loop once, as it does now. This also leaves the lookup by reference type as it is, with no second copy of it for lists.

The order of replacement matters more with lists. The loop works from the end of the text so that a longer or shorter number does not shift positions that are still to be handled. Sorting whole matches would not be enough, since 12 and 7 sit inside the same match and 12 grows to 305. I sort by the index of each captured id, so 7 is replaced before 12, and both indexes are still valid when they are used.

Because the import itself writes -1 for a missing record, a plan that is exported again can contain [305,-1]. If the list pattern accepted digits only, that -1 would stop the whole list from matching, and 305 would be left stale in the next database. The pattern therefore accepts negative numbers inside a list without capturing them. They stay as they are, just as "panelId":-1 is not matched today. An empty list does not match either, and has nothing to rewrite.

Unknown names need a decision. A single "fooId":9 becomes "fooId":-1 today, and I keep that. A list such as "fooIds":[9] passes through unchanged today, and turning it into [-1] would destroy data that may not refer to records at all. The switch therefore gets a default branch that moves on to the next id when the entry comes from a list. For a single id the branch simply breaks, and newId keeps its initial value of -1.

Parsing has a similar trap. int.Parse throws OverflowException for a number beyond the int range, and for a single id this ends the import of the plan. A list holding 99999999999 imports without trouble at present, because nothing reads it, and it must not start to fail. For list entries I check the text with int.TryParse first and leave the number in place if it does not fit, since no int record id can equal it. Single ids still reach int.Parse directly and throw as before.

I keep the pattern as strict about layout as it already is, so a space after the colon or between list elements prevents a match in both shapes. Accepting spaces would also change how single ids are treated, which is a separate question. Whether any action already stores its ids as lists, and under which names, still has to be checked against the code that writes the contents. Plans without recognised lists get the same text as before in any case. ActionPlanTriggerExportModel looks plans up by their own Id, which this change does not touch.

A test should import contents with a single id and a list together and compare the decrypted text, using 12 and 305 so that the length changes in the middle of a list. It should also cover a missing record, [305,-1] with 305 remapped, an empty list, a list under an unknown name, and an oversized number in a list. One more case should pin "fooId":9 becoming "fooId":-1, so that the new default branch cannot quietly change single ids.

@@ -1,8 +1,9 @@
 /*
  * Converts an action plan between its database entity and its YAML form. On export the stored
  * contents are decrypted with the customer's key and the plan's salt, and written as plain text.
- * On import, record ids embedded in that text are rewritten to the ids the records received in the
- * target database. The text is then encrypted again with a new salt and the target customer's key.
+ * On import, record ids embedded in that text, alone or in lists, are rewritten to the ids the
+ * records received in the target database. The text is then encrypted again with a new salt and the
+ * target customer's key.
  * Other fields are copied directly, and the creation time is set to the time of import.
  */
 using ProtectorNet.ACE.Abstract;
@@ -28,9 +29,14 @@
     {
         /// <summary>
         /// Matches quoted fragments such as "readerId":42, capturing the name before Id ("reader")
-        /// and the digits ("42").
+        /// and the digits ("42"). Also matches lists such as "readerIds":[42,43], where the Id group
+        /// has one capture per number and the List group is set. Negative numbers may stand in a
+        /// list, because an earlier import can have written -1 there, but they are not captured.
         /// </summary>
-        private readonly Regex parameterExtracterRegex = new Regex(@"\""(?<RefName>[a-zA-z]{0,1}[a-zA-z0-9]{1,})Id\""\:(?<Id>[0-9]{1,})");
+        private readonly Regex parameterExtracterRegex = new Regex(
+            @"\""(?<RefName>[a-zA-z]{0,1}[a-zA-z0-9]{1,})Id" +
+            @"(?:\""\:(?<Id>[0-9]{1,})" +
+            @"|(?<List>s)\""\:\[(?:(?<Id>[0-9]{1,})|-[0-9]{1,})(?:,(?:(?<Id>[0-9]{1,})|-[0-9]{1,}))*\])");
 
         public ActionPlanExportModel()
         {
@@ -117,24 +123,41 @@
 
         /// <summary>
         /// Rewrites every matched id with the id from the container's reference map. Unresolved ids
-        /// become -1, and so do names not listed in the switch; for example, "fooId":9 becomes
-        /// "fooId":-1.
+        /// become -1, in lists as well, so a list keeps its length and order. A single id whose name
+        /// is not listed in the switch also becomes -1; for example, "fooId":9 becomes "fooId":-1.
+        /// A list under such a name is left unchanged; for example, "fooIds":[9] stays as it is.
         /// </summary>
         private string ProcessContents(IImportContainer container, string? contents) 
         {
             var retval = new StringBuilder(contents);
-            // Matches are processed from the end of the text backwards, so a replacement of a
-            // different length does not move the positions of matches not yet handled. For
-            // example, if "userId":5 at index 10 became 123 first, a later match at index 30 would
-            // shift by two.
-            var results = parameterExtracterRegex.Matches(contents!).OfType<Match>().OrderByDescending(a => a.Index);
-
-            foreach (var match in results)
+            // Ids are processed from the end of the text backwards, so a replacement of a
+            // different length does not move the positions of ids not yet handled. For example, if
+            // "userId":5 at index 10 became 123 first, a later match at index 30 would shift by
+            // two. The order is that of the single ids, because a list holds several in one match.
+            var results = parameterExtracterRegex.Matches(contents!).OfType<Match>()
+                .SelectMany(match => match.Groups["Id"].Captures.OfType<Capture>(), (match, idCapture) => new
+                {
+                    RefName = match.Groups["RefName"].Value,
+                    IsList = match.Groups["List"].Success,
+                    IdCapture = idCapture
+                })
+                .OrderByDescending(a => a.IdCapture.Index);
+
+            foreach (var reference in results)
             {
-                var refType = match.Groups["RefName"].Value;
-                // A digit string beyond the int range throws OverflowException, which ends the
-                // import of this plan.
-                var id = int.Parse(match.Groups["Id"].Value);
+                var refType = reference.RefName;
+                var idCapture = reference.IdCapture;
+
+                // A number in a list that is beyond the int range cannot be a record id, so it is
+                // left as it is.
+                if (reference.IsList && !int.TryParse(idCapture.Value, out _))
+                {
+                    continue;
+                }
+
+                // For a single id, a digit string beyond the int range throws OverflowException,
+                // which ends the import of this plan.
+                var id = int.Parse(idCapture.Value);
 
                 int newId = -1;
 
@@ -238,11 +261,19 @@
                             newId = record != null ? record.Id : -1;
                         }
                         break;
-                }
-                // The replacement is limited to the span of the Id group, so only that number
+                    default:
+                        // A list under an unknown name may not hold record ids at all, so its
+                        // numbers are kept. A single id keeps the -1 set above.
+                        if (reference.IsList)
+                        {
+                            continue;
+                        }
+                        break;
+                }
+                // The replacement is limited to the span of the captured id, so only that number
                 // changes, for example "panelId":12 becoming "panelId":305 when panel 12 was
                 // imported as 305.
-                retval.Replace(match.Groups["Id"].Value, newId.ToString(), match.Groups["Id"].Index, match.Groups["Id"].Length);
+                retval.Replace(idCapture.Value, newId.ToString(), idCapture.Index, idCapture.Length);
             }
 
             return retval.ToString();
